An absence set or absence category can report itself as modified although nobody has edited it. The settings page replaces the absence number in the rows with the number of the key that the abbreviation names, and that replacement alone counts as a change as soon as it differs from what was loaded. Users then have apparently unsaved changes they never made.

A replaced absence number on its own should no longer mark the set or category as modified. Every other difference must still count, and the number must be loaded and sent exactly as it is today.

IsModified on both the set and the category compares _snapshot with a fresh JsonConvert.SerializeObject(this), character by character. The snapshot is the same serialisation, taken when deserialisation finishes. So every serialised value counts equally, whether a user typed it or the program filled it in.

NummerFehlzeit is a value of the second sort. Its own comment says the server sends it and the settings page then replaces it with the number of the key the abbreviation names. I also know that a settings model creates rows and assigns zeile.NummerFehlzeit from the Nummer of a key. The property is public, carries no JsonIgnore and is therefore part of a row's JSON. The rows probably hang in the category and, through it, in the set, so a replaced number surfaces in the JSON of both.

Take a category loaded with a row containing "NummerFehlzeit":0, where the page resolves the abbreviation to 12. Today the snapshot contains "NummerFehlzeit":0 and the current state "NummerFehlzeit":12, the strings differ, and IsModified is true. With the new comparison that property is taken out of both strings, the remainders are equal, and the result is false. If FkMandantLfdNr of a set also goes from 0 to 5, the remainders still differ and the result stays true, as it is now.

The shortest fix would be JsonIgnore on NummerFehlzeit, but that would stop the number from being read from the server and from being sent back, which is a change of the exchanged format and not of the change tracking. Taking the snapshot without the number is tempting too. However, the class comment speaks of a copied record as well as a loaded one, so the copying code probably fills _snapshot itself, in the full form. A snapshot in a reduced form there and a full form here would never match. I therefore leave _snapshot and the way it is written alone and only relax the comparison, which works on two full strings wherever they were taken.

For the comparison itself I could parse both strings into JSON objects and drop the property there. That would bring in the parser's own treatment of dates and decimal numbers, and two texts that differ today could come out equal. A regular expression that removes the property name, the colon and the integer leaves every other character untouched. It cannot hit user text by accident: inside a JSON string the quotes are escaped, so a quoted NummerFehlzeit directly followed by a colon is always a property name. The pattern accepts a minus sign and white space after the colon, which covers negative numbers and indented output.

The comparison belongs with the row class, next to the property it sets aside, and the set and the category both call it. The null check stays in IsModified, so a record without a snapshot still reports no change. Equal strings return early, so the usual unmodified case costs no replacement. The name in the pattern comes from nameof, so a rename of the property cannot silently detach it.

There is one consequence to accept knowingly. If the number on the server is out of date and the page corrects it, opening the page no longer flags the record, and the correction travels only when something else is saved. That is right as long as the abbreviation is what identifies the key, as the comment suggests. A user who picks another key changes the abbreviation, which should be in the JSON as well; that still has to be checked, along with whether any other object inside these records uses the same property name with a meaning of its own.

Tests should deserialise a category with one row and change only NummerFehlzeit, expecting IsModified to be false, then change the abbreviation and expect true. Adding or removing a row must also give true, since the rest of the row remains in the text. The same number case is worth repeating on a set that contains such a category. A last check serialises the record after the replacement and finds the new number in the output. The comments on the set and on NummerFehlzeit need to state the exception, because they would otherwise promise a comparison of the whole state.

@@ -7,7 +7,8 @@
     /// The stored-record side of the absence sets, their categories and the monthly-entry
     /// retrieval assignments, as ModelStammdaten handles them: keys and change tracking against
     /// the JSON state of the last loaded or copied record (null until then, and while null the
-    /// record reports no change).
+    /// record reports no change). The absence numbers of the rows are left out of that comparison,
+    /// because the settings page resolves them without the user changing anything.
     /// </summary>
     public partial class DataLohnFehlzeiten
     {
@@ -25,7 +26,13 @@
 
         [JsonIgnore] public int PrimaryKey { get => DatevLohnFehlzeitenLfdNr; set => DatevLohnFehlzeitenLfdNr = value; }
         [JsonIgnore] public int ForeignKey { get => FkMandantLfdNr; set => FkMandantLfdNr = value; }
-        [JsonIgnore] public bool IsModified => _snapshot != null && _snapshot != JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Whether the set differs from its snapshot in anything but the absence numbers of its rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified => _snapshot != null
+            && DataLohnFehlzeitenZeile.DiffersBesidesNummer(_snapshot, JsonConvert.SerializeObject(this));
 
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context) => _snapshot = JsonConvert.SerializeObject(this);
@@ -37,7 +44,13 @@
 
         [JsonIgnore] public int PrimaryKey { get => DatevLohnFehlzeitenKategorieLfdNr; set => DatevLohnFehlzeitenKategorieLfdNr = value; }
         [JsonIgnore] public int ForeignKey { get => FkDatevLohnFehlzeitenLfdNr; set => FkDatevLohnFehlzeitenLfdNr = value; }
-        [JsonIgnore] public bool IsModified => _snapshot != null && _snapshot != JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Whether the category differs from its snapshot in anything but the absence numbers of its rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified => _snapshot != null
+            && DataLohnFehlzeitenZeile.DiffersBesidesNummer(_snapshot, JsonConvert.SerializeObject(this));
 
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context) => _snapshot = JsonConvert.SerializeObject(this);
@@ -61,12 +74,31 @@
 
         /// <summary>
         /// Number of the absence key the row stands for, as the server sends it; the settings page
-        /// replaces it with the number of the key its abbreviation names.
+        /// replaces it with the number of the key its abbreviation names. A number replaced that way
+        /// does not make the set or category modified.
         /// </summary>
         public int NummerFehlzeit
         {
             get => _nummerFehlzeit;
             set => SetProperty(ref _nummerFehlzeit, value);
         }
+
+        // Inside a JSON string the quotes are escaped, so this only ever matches the property itself.
+        private static readonly System.Text.RegularExpressions.Regex _nummerJson =
+            new System.Text.RegularExpressions.Regex($"\"{nameof(NummerFehlzeit)}\":\\s*-?\\d+");
+
+        private static string WithoutNummer(string json) => _nummerJson.Replace(json, "");
+
+        /// <summary>
+        /// Whether two JSON states of a set or category differ in anything but the absence numbers
+        /// of their rows.
+        /// </summary>
+        internal static bool DiffersBesidesNummer(string snapshot, string current)
+        {
+            if (snapshot == current)
+                return false;
+
+            return WithoutNummer(snapshot) != WithoutNummer(current);
+        }
     }
 }
